When a stage asset is missing from GameData's stage list, every progress lookup fails with a bare index error and the stage number silently shows 0. State changes written to save data also leave no trace. Failures should name the asset, and state changes should be logged.

`Index` searches `GameDataManager.GameData.stages` on every call and returns -1 when the asset is not in it. Nothing reports that. Every progress accessor then indexes `stageDataList[Index]` and throws an index-out-of-range exception. That exception does not say which asset was involved or why. `StageNumbering` quietly becomes 0, so the UI and analytics strings carry a wrong stage number and give no warning. The likely cause is an asset that was created but never registered in GameData. From the exception alone that is hard to spot.

I want the lookup itself to report the failure, because `Index` is the single point every accessor goes through. Putting a bounds check in front of each `stageDataList[Index]` would spread the same message over many properties. `Index` keeps returning -1, so callers such as `LocalCacheManager.Save(Const.StageClearIndexTag, stageData.Index)` get exactly what they get today. I use `Debug.LogError` with the asset as context, so clicking the message in the editor highlights the offending asset.

The second gap is that stage progress changes through `StageClear` and `StageSkip` and leaves no record. When a save ends up with an unexpected state, nothing shows when it changed. The `StageState` setter is the one place where the state is written. It now logs the old and new value when they differ. It reads `Index` once into a local and uses that local for both the message and the write. This avoids a second list search and a duplicated error. Writing the same value again stays silent.

One edge case: `StageSkip` may run before the state was ever read. In that case `stateCache` still holds `Non`, and the message reads "Non -> Skipped". That is accurate about the cache and harmless. For an asset missing from the list, the new code logs the naming error and then still throws on `stageDataList[-1]`, the same exception as before. For a registered stage read as `NonCleared`, `StageClear` now logs "NonCleared -> Cleared" with its index. A test should check that an unregistered asset still yields -1 from `Index` and that repeated writes of an unchanged state produce no log.

@@ -54,9 +54,21 @@
 	public int Height => height;
 
 	/// <summary>
-	/// Searches the list on each call and returns -1 if this asset is not among GameData's stages.
-	/// </summary>
-	public int Index => GameDataManager.GameData.stages.ToList().IndexOf(this);
+	/// Searches the list on each call and returns -1 if this asset is not among GameData's stages,
+	/// logging an error that names the asset in that case.
+	/// </summary>
+	public int Index
+	{
+		get
+		{
+			int index = GameDataManager.GameData.stages.ToList().IndexOf(this);
+			if (index < 0)
+			{
+				Debug.LogError($"StageData '{name}' is not registered in GameData.stages; its saved progress cannot be looked up.", this);
+			}
+			return index;
+		}
+	}
 
 	public int StageNumbering => Index + 1;
 
@@ -116,8 +128,13 @@
 		}
 		set
 		{
+			int index = Index;
+			if (stateCache != value)
+			{
+				Debug.Log($"StageData '{name}' (index {index}): stage state {stateCache} -> {value}", this);
+			}
 			stateCache = value;
-			RadishGameDataManager.RadishGameData.stageDataList[Index].stageState = stateCache;
+			RadishGameDataManager.RadishGameData.stageDataList[index].stageState = stateCache;
 		}
 	}
 
